Several wrappers take a System.Type so native code knows what kind of object to look up: the AssetBundle loaders, Resources_CUSTOM_Load, GameObject_CUSTOM_GetComponent, GameObject_CUSTOM_Internal_AddComponentWithType and Animator_CUSTOM_GetBehaviour. All of them return plain object. Every caller has to write typeof(X) and then cast the result back to X, which means naming the type twice. If the two names drift apart, the mismatch goes unnoticed until later.

I would like a typed way to call these single-result lookups. The caller names the type once and gets a result of that type back. A null result should still come back as null. A result of the wrong type should fail at the call itself.

The type-taking wrappers that return one object all work the same way. They convert self to its m_CachedPtr, or to IntPtr.Zero when self is null. If there is a name, they pin it. They send the System.Type as TypeInformation.GetTypeIdFromType(type) and pass the returned handle through GCHandledObjects.GCHandleToObject. The result is declared as object. So code like GameObject_CUSTOM_GetComponent(first, typeof(Random)) hands back an object, and a caller that wants a Random must cast it again. The type is written once for the native lookup and once for the cast. Nothing in these wrappers ties the two together.

That duplication is the gap I want to close. It is small but it repeats at every call site. A typed entry point lets the caller write the type once, as a generic argument. That one type is then used both to build the type id and to type the result.

I am adding generic companions next to six existing methods:
- AssetBundle_CUSTOM_Load
- AssetBundle_CUSTOM_LoadAsset_Internal
- Resources_CUSTOM_Load
- GameObject_CUSTOM_GetComponent
- GameObject_CUSTOM_Internal_AddComponentWithType
- Animator_CUSTOM_GetBehaviour

Each companion keeps the same name. It drops the System.Type parameter and calls the existing wrapper with typeof(T). Then it casts the returned object to T. The existing non-generic methods stay exactly as they are, with their object return type.

Keeping the originals untouched matters. The program already calls GameObject_CUSTOM_GetComponent(first, typeof(Random)) and Resources_CUSTOM_Load("Prefabs/Enemy", typeof(Random)) and compares the results with Assert.Same. Those calls have two arguments, and the generic forms have one fewer parameter. Overload resolution therefore still picks the non-generic method, and those calls compile and behave as today.

An alternative would be to change the return types of the existing wrappers. That would break any caller that stores the result as object or relies on the exact signature. It also cannot express the type in any case, because the type is only known at run time as a System.Type value.

I chose to delegate to the existing wrappers rather than repeat the PInvokeCalls call inside each generic method. Delegating keeps all pinning and pointer conversion in one place per entry point. For AssetBundle_CUSTOM_Load and LoadAsset_Internal, the name is still pinned inside the existing fixed block for both the native call and the handle conversion. The generic forms only pass the string on, so they need no unsafe modifier and no fixed statement of their own. The null handling of self and name is inherited unchanged. A null self still becomes IntPtr.Zero, and a null name still becomes a null pointer.

The cast itself needs a decision. I use a direct cast (T) rather than `as T`. With `as`, an object of the wrong type would turn into null, and null already means "nothing found" for GetComponent and the loaders. The caller could not tell a failed lookup from a type mismatch. With a direct cast, a null result stays null, because casting null to a reference type is allowed. A mismatched result throws InvalidCastException at the call, which is where the caller named the type.

I constrain T to class. That permits interfaces, which GetComponent-style lookups commonly use. It also rules out value types, where casting object to T would mean unboxing, and where a null result would throw a NullReferenceException instead of returning null.

I am deliberately leaving some type-taking wrappers without generic companions:
- AssetBundle_CUSTOM_LoadAll, Resources_CUSTOM_LoadAll, AssetBundle_CUSTOM_LoadAssetWithSubAssets_Internal and Animator_CUSTOM_GetBehaviours all go through GCHandleToPinnedArrayObject. What array type that produces at run time is decided elsewhere, and probably is not T[] in general. A typed array form would need element-by-element conversion that I do not want to guess at here.
- The async loaders return a request object rather than the asset, so typing their result as T would be wrong.
- AssetBundle_CUSTOM_LoadAssetWithSubAssetsAsync_Internal is also an async request, so the same reasoning applies.

Here is a concrete case. Today, GameObject_CUSTOM_GetComponent(first, typeof(Random)) returns the found component typed as object. To call Random members, the caller writes ((Random)InternalCalls.GameObject_CUSTOM_GetComponent(first, typeof(Random))). With the new form, GameObject_CUSTOM_GetComponent<Random>(first) sends the same self pointer and the same TypeInformation id. It returns that same instance, already typed as Random.

Similarly, Resources_CUSTOM_Load<Random>("Prefabs/Enemy") pins the same path and sends the same type id as the two-argument call. It then casts the result. If native code returns no object for that path, the generic form returns null, just as the object form does. If native code somehow hands back an object of a different type, the generic form throws InvalidCastException where the object form would silently return it.

For GameObject_CUSTOM_Internal_AddComponentWithType<T>, the same reasoning applies to the added component. The caller gets back the new component as T, or InvalidCastException if what comes back is not a T.

The existing doc comments stay accurate. Each generic companion gets its own short summary that says how it relates to its non-generic counterpart. The summary also says what happens on a null or mismatched result, since that behaviour is the one thing the typed form adds. The header remark that a System.Type is sent as its TypeInformation id remains true, because typeof(T) goes through exactly that path.

Tests should pin down several things:
- GameObject_CUSTOM_GetComponent<Random>(first) returns the same instance as the two-argument call.
- Resources_CUSTOM_Load<Random>("Prefabs/Enemy") likewise returns the same instance as its two-argument counterpart.
- A lookup that yields no object returns null through the generic form.
- Asking for a type that does not match the returned object throws InvalidCastException rather than returning null.
- The existing two-argument calls still resolve to the non-generic overloads.

@@ -548,6 +548,16 @@
         }
 
         /// <summary>
+        /// Typed form of AssetBundle_CUSTOM_Load. typeof(T) is sent through the same type id
+        /// conversion and name is pinned by the wrapper above. A null result stays null, while an
+        /// object that is not a T raises InvalidCastException instead of being returned as object.
+        /// </summary>
+        public static T AssetBundle_CUSTOM_Load<T>(object self, string name) where T : class
+        {
+            return (T)AssetBundle_CUSTOM_Load(self, name, typeof(T));
+        }
+
+        /// <summary>
         /// The async variant has the same argument handling as Load and also converts its handle
         /// with GCHandleToObject.
         /// </summary>
@@ -569,6 +579,15 @@
             }
         }
 
+        /// <summary>
+        /// Typed form of AssetBundle_CUSTOM_LoadAsset_Internal. The result is cast to T, so null
+        /// stays null and a mismatched object raises InvalidCastException.
+        /// </summary>
+        public static T AssetBundle_CUSTOM_LoadAsset_Internal<T>(object self, string name) where T : class
+        {
+            return (T)AssetBundle_CUSTOM_LoadAsset_Internal(self, name, typeof(T));
+        }
+
         public static unsafe object AssetBundle_CUSTOM_LoadAssetAsync_Internal(object self, string name, System.Type type)
         {
             fixed (char* pName = name)
@@ -690,6 +709,16 @@
             }
         }
 
+        /// <summary>
+        /// Typed form of Resources_CUSTOM_Load. The path is pinned by the wrapper above and
+        /// typeof(T) is converted to its id. Null stays null; an object that is not a T raises
+        /// InvalidCastException.
+        /// </summary>
+        public static T Resources_CUSTOM_Load<T>(string path) where T : class
+        {
+            return (T)Resources_CUSTOM_Load(path, typeof(T));
+        }
+
         public static unsafe object Resources_CUSTOM_LoadAsync(string path, System.Type type)
         {
             fixed (char* pPath = path)
@@ -748,6 +777,16 @@
         }
 
         /// <summary>
+        /// Typed form of GameObject_CUSTOM_GetComponent. T may be an interface. A missing
+        /// component comes back as null, and a component that is not a T raises
+        /// InvalidCastException.
+        /// </summary>
+        public static T GameObject_CUSTOM_GetComponent<T>(object self) where T : class
+        {
+            return (T)GameObject_CUSTOM_GetComponent(self, typeof(T));
+        }
+
+        /// <summary>
         /// componentType goes through the same id conversion as GetComponent, and the handle
         /// returned is converted with GCHandleToObject.
         /// </summary>
@@ -758,6 +797,15 @@
         }
 
         /// <summary>
+        /// Typed form of GameObject_CUSTOM_Internal_AddComponentWithType. The added component is
+        /// returned as T; a result that is not a T raises InvalidCastException.
+        /// </summary>
+        public static T GameObject_CUSTOM_Internal_AddComponentWithType<T>(object self) where T : class
+        {
+            return (T)GameObject_CUSTOM_Internal_AddComponentWithType(self, typeof(T));
+        }
+
+        /// <summary>
         /// The path index is forwarded unchecked, and the result uses the pinned-array conversion.
         /// </summary>
         public static object PolygonCollider2D_CUSTOM_GetPath(object self, int index)
@@ -802,6 +850,15 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Typed form of Animator_CUSTOM_GetBehaviour. Only the single-result lookup has a typed
+        /// form; GetBehaviours keeps its pinned-array result as object.
+        /// </summary>
+        public static T Animator_CUSTOM_GetBehaviour<T>(object self) where T : class
+        {
+            return (T)Animator_CUSTOM_GetBehaviour(self, typeof(T));
+        }
+
         public static object Animator_CUSTOM_GetBehaviours(object self, System.Type type)
         {
             object retValue = GCHandledObjects.GCHandleToPinnedArrayObject(PInvokeCalls.Animator_CUSTOM_GetBehaviours(self != null ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, TypeInformation.GetTypeIdFromType(type)));
